GuildID and ItemGiftID both read 0 when the server's entry reply leaves the key out, and also when the reply really says 0. Code that uses the reply therefore cannot tell "nothing was said about this" from "the value is zero", and may overwrite something it already holds with a meaningless 0. Let callers find out, for each of these two numbers, whether the server actually supplied a value. A null, or a value that cannot be converted to a number, should count as not supplied. What GuildID and ItemGiftID themselves return must stay the same.

Both numbers are plain ints that are assigned only inside a ContainsKey check. When the key is absent the assignment is skipped and the field keeps its starting value, which is 0. When the key is present with 0, the assignment runs and stores 0. The getters hand back the int alone, so the two situations look the same by the time anyone reads them. The comment beside itemGiftID already admits this, and the summary on GuildID says much the same.

This matters because of how the value is used. The login code copies ItemGiftID straight into special_rewards_id, whatever the reply contained. If a reply has no itemGiftID, a 0 is written there just as if the server had asked for it. That may well be the right result today, but the caller has no means of choosing otherwise. The same holds for anyone who wants to treat a 0 in GuildID as "no guild" rather than "no information".

The obvious alternative is to make the two properties nullable. I reject it because existing readers take them as int: an assignment to an int target would stop compiling. Starting the fields at a sentinel such as -1 is no better, since it changes what an absent key gives today and merely moves the ambiguity to another number. A separate yes-or-no property beside each number leaves GuildID and ItemGiftID exactly as they are, and only callers who care have to look at it. I name them HasGuildID and HasItemGiftID, each backed by a private bool that starts false.

Null needs a decision. Convert.ToInt32 turns a null object into 0 without raising anything, so a reply with guildID set to null passes the ContainsKey check and stores 0. Treating that as supplied would bring the same confusion back in a smaller form, because that 0 comes from the conversion and not from the server. So the flag takes the result of comparing the raw value with null, rather than simply becoming true whenever the key exists.

The position of the assignment matters as well. I put it after the conversion, so a value that cannot be converted throws before the flag is touched. On a fresh object the number is then still 0 and the flag still false, which agrees with each other. Setting the flag first would claim a supplied value while the number was only a default. It also follows that if reading never gets as far as one of these keys, its flag stays false, which is the honest answer for that number.

Some values make this concrete. For a reply without itemGiftID, ItemGiftID is 0 now and stays 0, and HasItemGiftID is false. With itemGiftID equal to 0, ItemGiftID is again 0 but HasItemGiftID is true. With 31 the pair is 31 and true. With null it is 0 and false. With the string "abc" the conversion throws a FormatException just as it does at present, and the pair is left at 0 and false. The guildID key behaves identically in all five cases.

Reusing one object for two replies should also stay consistent. If the second reply omits the key, neither the number nor its flag is touched, so both still describe the first reply. If the second carries null, the number becomes 0 and the flag goes back to false. I therefore do not reset the flags separately: doing so would leave an old number in place while denying that it had ever been supplied.

The comment on the itemGiftID read has to change, since 0 can now be told apart, and the summary on GuildID should point readers to the new property. A test should pin down the absent, 0, ordinary number, null and unconvertible cases for both keys, checking the number and the flag together, because the number alone cannot show a regression. Whether the login code should skip its copy when nothing was supplied is a separate decision that still has to be checked against how special_rewards_id is used.

@@ -86,6 +86,16 @@
 
         private int itemGiftID;
 
+        /// <summary>
+        /// True when guildID holds a number that the server sent, false while it is only the
+        /// default or came from a null.
+        /// </summary>
+        private bool hasGuildID;
+        /// <summary>
+        /// The same for itemGiftID.
+        /// </summary>
+        private bool hasItemGiftID;
+
         private string purchaseMessage;
 		
 		private entryInfo entryInfo;
@@ -170,6 +180,10 @@
                         // Convert.ToInt32, so 7.0 becomes 7. A string such as "7" is parsed
                         // instead.
                         guildID = Convert.ToInt32(jo["guildID"]);
+                        // A null converts to 0 without an error, so it does not count as sent.
+                        // The flag is set after the conversion, so a value that makes the
+                        // conversion throw never sets it.
+                        hasGuildID = jo["guildID"] != null;
                     }
                     if (jo.ContainsKey("mail"))
                     {
@@ -319,9 +333,10 @@
                     }
                     if (jo.ContainsKey("itemGiftID"))
                     {
-                        // Left at 0 when the key is absent, so 0 cannot be told apart from an
-                        // explicit 0 in the reply.
+                        // Left at 0 when the key is absent. The flag tells that 0 apart from an
+                        // explicit 0 in the reply, and is set the same way as for guildID.
                         itemGiftID = Convert.ToInt32(jo["itemGiftID"]);
+                        hasItemGiftID = jo["itemGiftID"] != null;
                     }
                     //新增回傳字串內容
                     if (jo.ContainsKey("purchaseMessage"))
@@ -404,7 +419,19 @@
             }
         }
         /// <summary>
+        /// True when the server sent a number for guildID, 0 included. False when the key was
+        /// missing, null or could not be converted.
+        /// </summary>
+        public bool HasGuildID
+        {
+            get
+            {
+                return hasGuildID;
+            }
+        }
+        /// <summary>
         /// Reports 0 both for a missing guildID and for one that the server sent as 0.
+        /// HasGuildID tells the two apart.
         /// </summary>
         public int GuildID
         {
@@ -547,6 +574,20 @@
                 return activitySettings;
             }
         }
+        /// <summary>
+        /// True when the server sent a number for itemGiftID, 0 included. False when the key was
+        /// missing, null or could not be converted.
+        /// </summary>
+        public bool HasItemGiftID
+        {
+            get
+            {
+                return hasItemGiftID;
+            }
+        }
+        /// <summary>
+        /// 0 when nothing was sent; HasItemGiftID tells that apart from a 0 sent by the server.
+        /// </summary>
         public int ItemGiftID
         {
             get
